The Game Center profile picture node waits forever when a picture request never answers. It reports neither Succeed nor Failed, and it ignores every later In call, even for a different user, so a graph using it can stall for good.

I want an optional timeout in seconds on In. When it runs out, the node reports Failed with no picture and accepts new lookups again. A reply that arrives late, or one meant for an earlier id, must not overwrite the result already reported. Leaving the timeout unset must behave exactly as today.

Today In starts a lookup only when `!requestInitiated || (requestInitiated && requestCompleted)` holds. If the cache misses and a manager exists, it calls `manager.RequestProfilePic(id, OnPicRequestComplete)` and leaves the outcome to the callback. The callback stores the picture and sets `completionHandled`. The next DrivenUpdate turns that into `requestCompleted`, and `requestSucceed` depends on whether the picture is non-null. Until then DrivenUpdate keeps returning `requestInitiated && !requestCompleted`, which is true. So a request that never calls back leaves the node in the pending state for good.

That pending state does harm beyond a missing result. Because `requestCompleted` never becomes true, the guard at the top of In rejects every later call. A graph that tries the next user, or retries the same one, only gets back the current null `cachedProfilePic`. The only way out is OnDisable, which the graph cannot trigger from inside the node. A network request that is dropped or slow is exactly when a caller needs a Failed exit.

I want the timeout chosen per call, so it becomes a third parameter of In: `float timeout = 0f`, carrying a FriendlyNameAttribute like the other two sockets. It goes after the out parameter, which C# allows for an optional parameter. Existing calls such as `node.In("A", out pic)` still compile and get zero. Zero or less means wait indefinitely, which keeps today's behaviour as the default.

I keep an absolute deadline rather than counting DrivenUpdate calls. Driven updates happen once per frame, so a frame count would make the timeout depend on frame rate. I read `Time.realtimeSinceStartup` from UnityEngine, which is already imported. It ignores time scale, and a paused game should not stop the clock on a network request. I read the clock only when a request is really sent and the timeout is positive. The deadline is `realtimeSinceStartup + timeout`, which is always above zero in that case, so `requestDeadline > 0f` can stand for "armed" without a separate flag. I arm it before calling RequestProfilePic, in case the manager calls back synchronously. A cache hit, or a missing manager, never arms it, because those paths already settle on the next update.

DrivenUpdate keeps its first branch unchanged: a completion that has been handled wins, even if the deadline has also passed by then. If that branch does not apply, a second check looks for a pending request whose deadline has passed. That branch sets `requestSucceed` to false and sets both `requestCompleted` and `completionHandled`, then returns true once so Failed can fire. The output picture is already null there. If a picture had arrived, `completionHandled` would have been set and the first branch would have run. After that the method returns false as it does after any completion. Since the timeout sets `requestCompleted`, the guard at the top of In lets the next lookup start with no change to the guard itself.

A timeout is only sound if a late reply cannot undo it. Today OnPicRequestComplete ignores its id and writes `cachedProfilePic` whenever it runs. After a timeout, a late picture would show up on the DrivenUpdate output while Failed is already reported. Worse, once a new lookup for another id has started, the old reply would be taken as the new user's picture. So I store the id of the current lookup in In. The callback then drops any reply when no lookup is running, when the lookup has already completed, or when the id does not match. This turns the id argument from unused into the key. Its doc comment says it is not used, so that comment has to be rewritten. The manager probably hands back the id it was asked for; I still need to confirm that it does not normalise ids in some other way.

The same filter also changes one case without any timeout. If OnDisable runs during a pending request and In then starts a lookup for another id, the earlier reply is now ignored instead of taking over. I consider that a fix that falls out of the same rule. A reply for the same id after a restart is still accepted, which is correct because it is that user's picture. OnDisable has to clear the stored id and the deadline along with the other state, so a reused node starts clean.

Example: `In("A", out pic, 5f)` at realtime 10 with a cache miss sets the deadline to 15. At 12, DrivenUpdate returns true with neither Succeed nor Failed, as today. At 15.2 it returns true and Failed is true. On the next call it returns false. If the reply for "A" arrives at 20, it is dropped, and `In("B", ...)` starts a fresh lookup. Under the present lines the same sequence returns true from DrivenUpdate forever, Failed never fires, and `In("B", ...)` is ignored. With the timeout left out, the new code follows the present path step by step, apart from the stale-reply filter.

Several comments become false and need updating. The header's "reports Succeed or Failed once the picture is known" needs to mention the timeout. So does the In comment saying repeated calls only return the cached picture while a request is pending, and the DrivenUpdate comment about the update that sees completion. The node description and tooltip say the action will not trigger until the request has completed. I append "or the optional timeout has expired" to both and keep the rest of the text as it is.

Tests should pin down the following. With no timeout, the existing sequence still passes: Out after In, the DrivenUpdate results, and Failed without a manager. With a positive timeout and a manager that never calls back, Failed fires once after the deadline and a new In is accepted. A callback after the timeout leaves both Failed and the output picture unchanged. A callback carrying a different id than the current lookup is ignored. Because the clock is read only when the timeout is positive, tests that leave the timeout unset never touch Unity's time API.

@@ -1,13 +1,14 @@
 /*
  * Gets a loaded Game Center user's profile picture from the local cache or requests it from the
  * manager. In starts a lookup and fires Out in that frame. DrivenUpdate is then polled and reports
- * Succeed or Failed once the picture is known. OnDisable resets every flag.
+ * Succeed or Failed once the picture is known, or Failed once the optional timeout has passed.
+ * OnDisable resets every flag.
  */
 using UnityEngine;
 using System;
 
-[FriendlyNameAttribute("Get Profile Pic With User Id", "Gets the profile pic of a Game Center user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed.")]
-[NodeToolTip("Gets the profile pic of a Game Center user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed.")]
+[FriendlyNameAttribute("Get Profile Pic With User Id", "Gets the profile pic of a Game Center user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed or the optional timeout has expired.")]
+[NodeToolTip("Gets the profile pic of a Game Center user with the specified Id if currently loaded. If the user's profile pic is cached locally then the action will complete immediate. Otherwise this action will not trigger success for failure until the pic request has completed or the optional timeout has expired.")]
 [NodeCopyright("Copyright 2014 by Example Games LLC")]
 [NodePath("Actions/Game Center")]
 
@@ -21,15 +22,21 @@
 
 	private bool immediateOut, requestInitiated, requestCompleted, requestSucceed, completionHandled;
 	private Texture2D cachedProfilePic;
+	// Id of the current lookup, and the realtime after which a pending request is reported Failed.
+	// A deadline of zero or less means the lookup waits for the callback indefinitely.
+	private string requestedId;
+	private float requestDeadline;
 	
 	public uScriptAct_GC_GetProfilePicWithId ()
  	{}
 
 	public void In([FriendlyNameAttribute("User Id", "The identifier for the Game Center user. ")] string id, 
-	               [FriendlyNameAttribute("Profile Pic", "The profile picture the Game Center user with the specified id.")] out Texture2D profilePic)
+	               [FriendlyNameAttribute("Profile Pic", "The profile picture the Game Center user with the specified id.")] out Texture2D profilePic,
+	               [FriendlyNameAttribute("Timeout", "Seconds to wait for a profile pic request before reporting Failed. Zero or less waits until the request completes.")] float timeout = 0f)
 	{
-		// A new lookup starts only when none is running or the previous one finished. While a
-		// request is pending, repeated In calls just return the current cached picture.
+		// A new lookup starts only when none is running or the previous one finished, including
+		// one that timed out. While a request is pending, repeated In calls just return the
+		// current cached picture.
 		if (!requestInitiated || (requestInitiated && requestCompleted))
 		{
 			if (!string.IsNullOrEmpty(id))
@@ -38,6 +45,7 @@
 				// completion state.
 				OnDisable();
 				immediateOut = requestInitiated = true;
+				requestedId = id;
 				// With no manager there is no picture, and the request is reported Failed on the
 				// next update.
 				GameCenterDataManager manager = SingletonMonoBehavior<GameCenterDataManager>.Instance;
@@ -53,7 +61,10 @@
 				{
 					// The callback stores the picture and sets completionHandled. DrivenUpdate
 					// turns that into a result, so completion is reported only on the driven
-					// update.
+					// update. The deadline is armed before the request in case the callback fires
+					// synchronously.
+					if (timeout > 0f)
+						requestDeadline = Time.realtimeSinceStartup + timeout;
 					manager.RequestProfilePic(id, OnPicRequestComplete);
 				}
 			}
@@ -67,14 +78,23 @@
 		// Out lasts only until the first driven update after In.
 		immediateOut = false;
 		profilePic = cachedProfilePic;
-		// On the update that sees completion it returns true one last time so Succeed or Failed
-		// can fire. Afterwards it returns false. It also returns true while a request is still
-		// pending.
+		// On the update that sees completion or the timeout it returns true one last time so
+		// Succeed or Failed can fire. Afterwards it returns false. It also returns true while a
+		// request is still pending.
 		if (completionHandled && !requestCompleted)
 		{
 			// A null picture from the cache or the callback means Failed.
 			requestSucceed = profilePic != null;
 			requestCompleted = true;
+			return true;
+		}
+		// A pending request whose deadline has passed is reported Failed with no picture, the
+		// same way a null picture from the callback is.
+		if (requestInitiated && !requestCompleted && requestDeadline > 0f &&
+		    Time.realtimeSinceStartup >= requestDeadline)
+		{
+			requestSucceed = false;
+			requestCompleted = completionHandled = true;
 			return true;
 		}
 		else
@@ -89,13 +109,19 @@
 		requestSucceed = false;
 		completionHandled = false;
 		cachedProfilePic = null;
+		requestedId = null;
+		requestDeadline = 0f;
 	}
 
 	/// <summary>
-	/// The id argument is not used; the picture is tied to whichever lookup is current.
+	/// Applies the picture only if it belongs to the lookup still in progress. A reply for an id
+	/// that is no longer current, or one arriving after the lookup timed out, is dropped so it
+	/// cannot overwrite the result that was already reported.
 	/// </summary>
 	private void OnPicRequestComplete(string id, Texture2D pic)
 	{ 
+		if (!requestInitiated || requestCompleted || id != requestedId)
+			return;
 		cachedProfilePic = pic;
 		completionHandled = true;
 	}
